In Override mode the curve parameters are used exactly as given. The rules they have to meet are already documented on the settings: FspYears at least 1 and not above MaxMaturityYears, and Alpha above zero. Today those rules are only enforced when ShockSuppliedCurves runs, deep inside curve building. A run loaded with a bad override is therefore discovered late. I want the settings to report, before any curve is built, which of these documented rules a run breaks. Runs that are not in Override mode should report nothing.

The settings object is a plain bag of mutable properties that the builder reads directly. For CurveParameterMode.Override, the doc comment on FspYears states that FspYears, UfrDiscrete, Alpha, LlfrContinuous and FirstLlfrWeight are taken as given. It also states that ShockSuppliedCurves requires FspYears to be at least 1 and not above MaxMaturityYears, and Alpha to be above zero. The rules are written down next to the properties, but nothing here lets a caller check them. A run built from a workbook row, where the settings are created with an object initializer, only finds out about a bad value once building reaches that shock step.

I want a method on the settings that returns the breached rules as readable messages, plus a convenience property that is true when there are none. If CurveParameterMode is anything other than Override, the parameters are not used as given, so the method returns an empty list straight away. In Override mode it checks three things independently. FspYears below 1. FspYears above MaxMaturityYears. Alpha not above zero.

I write the Alpha check as !(Alpha > 0d) rather than Alpha <= 0d, so that NaN also counts as a breach. NaN is not above zero, and the documented rule says "above zero", so this reads the rule literally.

I keep the checks independent rather than chaining them with else-if. If MaxMaturityYears were itself negative and FspYears were 0, both FspYears messages would appear, and each of them is true. In the ordinary case only one of the two FspYears checks can fire, because MaxMaturityYears is at least 1. The boundaries follow the comment exactly. FspYears equal to 1 is fine, and FspYears equal to MaxMaturityYears is fine, since only "above" is forbidden.

I considered two other places for this. One is throwing from the property setters. I reject that because the properties are set in any order by object initializers. CurveParameterMode may be assigned after FspYears, and MaxMaturityYears after FspYears, so a setter cannot know the final combination, and throwing would break the existing workbook construction. The other place is the data validator, which already checks settings such as GeneralApplicationRatio. That stays possible later, but the rules are documented on this class. Putting the check next to them means anything holding a settings instance can use it, including a clone made for a scenario. It also keeps the wording in one place with the comment that states the rules.

Nothing existing changes. No property, default or the Clone behaviour is touched. The new members only read current values, and ShockSuppliedCurves probably keeps enforcing its own checks, so building behaves as before. I update the file header and the FspYears doc comment to mention the up-front check. I also give MaxMaturityYears a short doc comment saying that it bounds FspYears in Override mode, since that dependency was only stated from the FspYears side. The messages use normal interpolation, so numbers follow the current culture like other interpolated texts in the program probably do.

Two worked examples. With the defaults (FspYears 20, MaxMaturityYears 150, Alpha 0.11) and CurveParameterMode set to Override, the method returns an empty list and HasValidOverrideParameters is true. Today that run simply builds. With FspYears set to 200 and Alpha set to 0, still in Override mode, the method returns two messages: "FspYears (200) must not be above MaxMaturityYears (150) in Override mode." and "Alpha must be above zero in Override mode but is 0.". Today the same run gets no warning from the settings at all until ShockSuppliedCurves rejects it. Switching that same instance back to a non-Override mode makes the method return nothing again.

A test should pin down the following. Non-Override modes report nothing even with Alpha 0 and FspYears 0. In Override mode, FspYears 1 and FspYears equal to MaxMaturityYears pass, while 0 and MaxMaturityYears + 1 fail. Alpha 0, a negative Alpha and NaN each produce exactly one Alpha message. A clone reports the same issues as its source.

@@ -2,7 +2,8 @@
 /*
  * Holds the mutable options for one curve run: the data sets and currency to read, curve parameter
  * overrides, VA and RCS options, key-rate scenario behaviour and regulatory shock flags. The
- * builder reads these properties directly, and Clone gives an independent copy.
+ * builder reads these properties directly, Clone gives an independent copy, and the Override-mode
+ * curve parameters can be checked against their documented rules before a run is built.
  */
 namespace MimeNo.Engine.CurveBuilding.SolvencyIi;
 
@@ -38,7 +39,8 @@
     /// <summary>
     /// In Override mode, FspYears, UfrDiscrete, Alpha, LlfrContinuous and FirstLlfrWeight are used
     /// as given; ShockSuppliedCurves then requires FspYears to be at least 1 and not above
-    /// MaxMaturityYears, and Alpha to be above zero.
+    /// MaxMaturityYears, and Alpha to be above zero. GetOverrideParameterIssues reports breaches
+    /// of these rules before any curve is built.
     /// </summary>
     public int FspYears { get; set; } = 20;
 
@@ -50,6 +52,9 @@
 
     public double FirstLlfrWeight { get; set; } = 0.33;
 
+    /// <summary>
+    /// Upper bound for FspYears in Override mode; also checked by GetOverrideParameterIssues.
+    /// </summary>
     public int MaxMaturityYears { get; set; } = 150;
 
     public double GeneralApplicationRatio { get; set; } = 0.85;
@@ -105,6 +110,43 @@
     public double? ObservedFiMarketValue { get; set; }
 
     public double AssetMarketSpreadBps { get; set; }
+
+    /// <summary>
+    /// Checks the Override-mode curve parameters against the rules ShockSuppliedCurves enforces, so a
+    /// run can be rejected before any curve is built. Returns an empty list when CurveParameterMode is
+    /// not Override, because the parameters are then not used as given.
+    /// </summary>
+    public IReadOnlyList<string> GetOverrideParameterIssues()
+    {
+        var issues = new List<string>();
+        if (CurveParameterMode != CurveParameterMode.Override)
+        {
+            return issues;
+        }
+
+        if (FspYears < 1)
+        {
+            issues.Add($"FspYears must be at least 1 in Override mode but is {FspYears}.");
+        }
+
+        if (FspYears > MaxMaturityYears)
+        {
+            issues.Add($"FspYears ({FspYears}) must not be above MaxMaturityYears ({MaxMaturityYears}) in Override mode.");
+        }
+
+        if (!(Alpha > 0d))
+        {
+            issues.Add($"Alpha must be above zero in Override mode but is {Alpha}.");
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// True when GetOverrideParameterIssues reports nothing for the current values.
+    /// </summary>
+    public bool HasValidOverrideParameters => GetOverrideParameterIssues().Count == 0;
+
     /// <summary>
     /// MemberwiseClone makes a shallow copy, which is enough because every property is a value
     /// type, an enum or an immutable string.
